The boss fire ring hands out one shared spell object for every cast, and resetting it for a new cast does not fully clean it. The ring markers come back as 0 instead of their starting -1, which likely makes ring 0 look already damaged on every cast after the first. The ground cover, the sound flag and both tile buffers carry over from the previous cast, so the preview can draw an old ring. The value passed when creating the spell is ignored after the first call. Every cast should start clean and use the value it was given.

The info class keeps a single `Monster_FireRingSpell` in `_spellInstance`. `CreateSpell` builds it on the first call and from then on only calls `Reset(owner)` on it and returns it. Everything the spell carries between casts therefore survives unless `OnReset` clears it. The comment in `OnReset` admits this: anything left out there leaks into the next cast.

`OnReset` says it restores every per-cast field to its constructor value, but the lines do not do that. The field initializers give `_a1DamageRing` and `_a2DamageRing` the value -1. `OnReset` sets them to 0. The field comment describes this as a quirk ("These read -1 only until the first reset"), but `CreateSpell` resets even a newly built spell, so every cast, the first included, starts with 0.

The names suggest these markers record which ring has already dealt damage, checked against `_ring`. If that is how the damage code compares them, a spell fresh from its constructor has `_ring` = 0 and `_a1DamageRing` = -1. These differ, so ring 0 counts as not yet damaged. Every cast, the first included, starts after `OnReset` with `_ring` = 0 and `_a1DamageRing` = 0. They are equal, so ring 0 would look already done and its damage would probably be skipped. I cannot prove the comparison from these lines, but -1 is clearly the intended "nothing yet" state, because the fields are declared with it. Resetting to anything else only makes every cast behave unlike a freshly constructed spell.

Four more pieces of state are never touched by `OnReset`. `_groundCover` is a public field that `DrawViewPreview` draws whenever it is non-null. After a cast ends and the object is reset for the next caster, it still points at the previous cast's `GroundCover_RingOfFire`, so the new cast's preview would draw the old ring. `_shouldPlaySound` keeps whatever it was last set to. `_tiles` (1261 slots) and `_fireRingTiles` (192 slots) are allocated once, and their comment states outright that `OnReset` leaves them alone. Any tile references from the last cast stay in those arrays, along with whatever was written beyond the point the next cast fills.

The last gap is in `CreateSpell`. `value` reaches the spell only through the constructor, which runs once. Say the first call passes 10 and a later call passes 25. Today `_value` stays 10 for the later cast, and the comment there describes this as intended ("the value from the first call is the one kept"). Nothing about a shared object requires this. The caller asked for 25, and the spell should carry 25 for that cast.

One alternative is to stop sharing and build a fresh spell on every `CreateSpell` call. That would remove all of this at once. It would also change allocation behaviour the class was clearly built around, including the big tile buffers allocated once on purpose. It would also change what callers get back: today repeated calls return the same object, and something may rely on that. I keep the sharing and make the reset complete instead.

For the value, I add a small internal setter on the spell class and call it from `CreateSpell` before `Reset(owner)`. It has to be internal rather than private because the outer info class cannot reach private members of its nested class. Putting the value into `OnReset` is not possible, because `OnReset` has no parameter and runs inside the base `Reset`. Setting it just before `Reset` keeps the order simple: value first, then the owner and all per-cast fields. `OnReset` leaves `_value` alone, because by then it already holds the value for this cast. I note that in its comment so the "every per-cast field" claim stays true.

For the ring markers, I add a named constant for -1. The field initializers and `OnReset` both use it, so the two cannot drift apart again. The field comment then says that each cast starts with no ring marked as damaged, instead of describing the -1/0 split.

In `OnReset`, `_groundCover` becomes null, `_shouldPlaySound` becomes false, and both tile arrays are cleared with `Array.Clear` over their full length. `System` is already imported, so no new using is needed. Clearing the arrays keeps the single allocation the comment describes. It empties the slots without replacing the arrays. The tile comment changes from "OnReset leaves them as they are" to say that every slot is emptied.

Nulling `_groundCover` drops only the spell's reference. The ring-of-fire cover itself probably lives on the map and is ended by its own lifetime. Whether anything else expects the spell to keep pointing at the old cover after a reset still has to be checked, but nothing in this class reads it except the preview. The new owner's cast will set it again when its cover is created. The `DrawViewPreview` comment gets one more sentence saying that the reset clears it, so a previous cast's cover is not drawn. The drawing logic itself stays as it is.

The doc comment on the info class and the comments in `CreateSpell` need mending too. The class summary now says that each hand-out clears the previous cast's leftovers and takes that call's value. The comment claiming the first value is kept goes away. The remark that two casters cannot hold separate casts at the same time is still true, and I leave it.

Some things do not change. The animation flags, `_lastProc`, `_damage`, `_currentRadius` and `_ring` are reset exactly as before. `base.OnReset()` still runs last. The constructors are untouched, and they still set the value directly for the first creation, so the first call's value is set as today. `Instance` and every overridden property keep their values.

A test should create the spell twice through `Instance.CreateSpell` with different values and owners, and check that the same object comes back both times. After the second call, `_groundCover` should be null even if it was set during the first cast, and `_ring` should be 0. The private state is easiest to pin down with a test-side accessor. With it, a test should check that the ring markers read -1 after both the first and the second reset, and that both tile arrays contain only nulls after a reset even when slots were filled before. Another case should check that the value from the second call is the one held by the spell. A preview test can set `_groundCover`, reset through `CreateSpell`, and confirm that `DrawViewPreview` no longer draws it.

@@ -6,7 +6,8 @@
     #region SpellInfo
     /// <summary>
     /// Channeled boss spell with one shared info object (Instance), which hands out one reused
-    /// spell object.
+    /// spell object. Each hand-out clears whatever the previous cast left behind and takes the
+    /// value passed with that call.
     /// </summary>
     public sealed class Monster_FireRingSpellInfo : SpellInfo
     {
@@ -149,11 +150,12 @@
             // Two casters cannot hold separate casts of this spell at once.
             if (_spellInstance == null)
             {
-                // Built with the owner-less constructor. The owner arrives through Reset below,
-                // and the value from the first call is the one kept, since later calls never
-                // replace _value.
+                // Built with the owner-less constructor. The owner arrives through Reset below.
                 _spellInstance = new Monster_FireRingSpell(this, value);
             }
+            // The value is applied on every call, not only the first, so each cast carries the
+            // value its caller passed. It is set before Reset, which leaves it untouched.
+            _spellInstance.SetValue(value);
             _spellInstance.Reset(owner);
             return _spellInstance;
         }
@@ -171,17 +173,23 @@
             public int _currentRadius, _ring;
 
             /// <summary>
-            /// 1261 and 192 tile slots, allocated once for the shared spell object. OnReset leaves
-            /// them as they are.
+            /// Marker for "no ring damaged yet", the value the ring fields start with.
+            /// </summary>
+            private const int NO_DAMAGE_RING = -1;
+
+            /// <summary>
+            /// 1261 and 192 tile slots, allocated once for the shared spell object. OnReset empties
+            /// every slot so no tile from an earlier cast is carried into the next one.
             /// </summary>
             private Tile[] _tiles = new Tile[1261];
 
             private Tile[] _fireRingTiles = new Tile[192];
 
             /// <summary>
-            /// These read -1 only until the first reset, because OnReset sets both to 0.
-            /// </summary>
-            private int _a1DamageRing = -1, _a2DamageRing = -1;
+            /// Both start at NO_DAMAGE_RING and OnReset puts them back there, so every cast, not
+            /// only the first, starts with no ring marked as damaged.
+            /// </summary>
+            private int _a1DamageRing = NO_DAMAGE_RING, _a2DamageRing = NO_DAMAGE_RING;
 
             private bool _shouldPlaySound;
 
@@ -198,6 +206,15 @@
             {
                 _lastProc = TimeSpan.Zero;
                 _damage = 50;
+                this._value = value;
+            }
+
+            /// <summary>
+            /// Takes the value for the coming cast. The shared spell object is built once, so
+            /// without this the value from the very first CreateSpell call would stay for good.
+            /// </summary>
+            internal void SetValue(float value)
+            {
                 this._value = value;
             }
 
@@ -229,7 +246,8 @@
             public override void DrawViewPreview()
             {
                 // _groundCover is public and may be null, so the cover is drawn only when it is
-                // set. The base preview is always drawn.
+                // set. OnReset clears it, so a cover left by an earlier cast is not drawn for the
+                // next one. The base preview is always drawn.
                 if (this._groundCover != null)
                 {
                     this._groundCover.DrawView();
@@ -241,13 +259,18 @@
             {
                 // Restores every per-cast field to its constructor value. This object is shared
                 // across all casts, so anything left out here would leak into the next cast.
+                // _value is not touched: CreateSpell sets it for this cast just before Reset.
                 _lastProc = TimeSpan.Zero;
                 _queuedCasting = _queuedCasted = false;
                 _damage = 50;
                 _currentRadius = 0;
                 _ring = 0;
-                _a1DamageRing = 0;
-                _a2DamageRing = 0;
+                _a1DamageRing = NO_DAMAGE_RING;
+                _a2DamageRing = NO_DAMAGE_RING;
+                _groundCover = null;
+                _shouldPlaySound = false;
+                Array.Clear(_tiles, 0, _tiles.Length);
+                Array.Clear(_fireRingTiles, 0, _fireRingTiles.Length);
                 base.OnReset();
             }
         }
